After a save, the tag page takes the server's fresh answer as its comparison baseline but leaves the displayed list as it was. If tags have changed on the server from elsewhere, the next save silently undoes those changes: it deletes tags the user never saw and puts back ones already removed. The list should show such outside changes once a save finishes, while edits the user has not yet saved are kept. Tags chosen, or saves tapped, before the first load answers should also cause no duplicate rows and no lost or resurrected tags.

The page works with two views of the user's tags: the edited collection in mvvm.Tags, and initialTags, the server's list as last fetched. A save derives its work from the difference. An id in the collection but not in initialTags is to be added, and an id in initialTags but not in the collection is to be removed. That only holds while every difference between the two is something the user did on this page.

The end of SaveUserTags breaks that condition. It assigns a fresh GetMyTags answer to initialTags and goes straight to the success alert, with nothing done to the collection. If the account has been changed from another device since the page opened, the new baseline knows about it and the displayed list does not. From then on the mismatch looks exactly like an edit by the user.

Take a baseline of {1, 2} and a list edited to {2, 3}, while another device adds 5 and removes 2. The save sends add [3] and remove [1], and the server ends at {3, 5}. Under the present lines initialTags becomes {3, 5} and the list stays {2, 3}, so pressing save again without touching anything sends add [2] and remove [5]. Both calls reverse what the other device did, and the user never saw tag 5 at all. Under the new lines the list becomes {3, 5} after the first save, and the second save finds no difference to send.

The obvious cure is to clear the collection and refill it from the answer, but that throws away work. A save awaits up to three calls, and the remove buttons and the add page can still change the collection during them. A refill would drop whatever the user did in that window. It would also make every row disappear and return, since the bound collection is changed in place. I want a merge that moves only the outside differences across.

The merge compares the fresh answer with the previous baseline. A server tag that is absent from initialTags, from the list and from the ids this save just sent must have come from elsewhere, so it gets a row. A listed tag that was in initialTags, is missing from the answer and was not sent by this save was removed elsewhere, so its row goes. Everything else is left as the user has it, and the answer then becomes the baseline.

The ids just sent need their own exemption because the old baseline cannot explain them. Suppose the save sends add [3] and the user removes 3 again before the refetch answers. Tag 3 is then on the server, not in the old initialTags and not listed, which is exactly the shape of an outside addition. Without the exemption it would reappear in front of the user. With it, 3 stays off the list, enters the baseline, and the next save sends its removal. The mirror case, a tag sent for removal and picked again meanwhile, stays listed for the same reason.

The exemption also keeps the present behaviour when the server does not act on a call yet still answers normally. An added tag missing from the answer stays in the list and out of the baseline, so the next save tries it again. A removed tag that is still in the answer stays unlisted, and its removal is sent again. I prefer that to quietly reverting the user's choice after a success message.

The first fetch has a smaller form of the same problem. pullUserTags appends every server tag to a collection that may already hold something picked before the answer came. With {1, 2} on the server and 2 picked early, the present loop yields 2, 1, 2. Removing one of the two rows then leaves the other, and no removal of 2 is sent. Running the first answer through the merge with no sent ids gives 2, 1, because a tag that is already listed is skipped. With nothing picked early, the server's tags arrive in the server's order, as they do today.

There is one ordering I have to treat separately: a save that completes before the first fetch answers. With 3 picked early and {1, 2} on the server, the save adds 3 and its refetch brings {1, 2, 3}, so the merge fills the list to 3, 1, 2. If the constructor's older answer of {1, 2} then arrives, merging it would read 3 as removed elsewhere and drop its row. I therefore remember whether a server list has been merged and skip the late first answer if so. The binding is still set in that case, so the page appears as usual. If the first answer lands while the save is still waiting, it merges normally and the save's refetch follows.

The lookup of an id in the collection is needed both by the merge and by the part of the save that works out removals, which currently carries a nested loop and a found flag. Sharing one method keeps both on the same meaning of listed. The collection must also remain the same instance, because AddTagPage receives mvvm.Tags directly, so the merge only adds and removes entries. That makes the assignment back to mvvm.Tags pointless, and the comment describing it has to change along with it.

The constructor still takes no arguments, which matters because the about-me page opens this page that way and an account test checks for the page type on the current tab. The success message is untouched, as are the two calls that send ids. One thing remains to be checked: whether GetMyTags can ever answer null. The first load already walks its result without a guard, so I keep that assumption, but a null after a save would now fail before the alert rather than at the following save.

Tests should pin the two-device example above, including that a second untouched save sends neither call. They should also cover a tag removed by the user while a save is waiting, a tag picked before the first answer that the server already has, and a save that finishes before that first answer. In the last case the late answer must leave 3, 1, 2 in place. A check that the collection is the same object before and after a save would protect the add page's reference.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit their own tag list. The page fetches the server's tags into a bindable
  * collection. The add page and the remove buttons change that collection in place. Saving compares
- * it with the last fetched server list and sends separate add and remove calls.
+ * it with the last fetched server list and sends separate add and remove calls. It then fetches
+ * again and carries changes made elsewhere into the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
 	public partial class MyUserTagPage : ContentPage
 	{
 		/// <summary>
-		/// The collection exists from construction and stays the same instance: the assignment
-		/// after fetching puts the same object back. So the one handed to AddTagPage is the one
+		/// The collection exists from construction and stays the same instance: fetches change
+		/// its contents and never replace it. So the one handed to AddTagPage is the one
 		/// that is bound and saved.
 		/// </summary>
 		private MyUserTagPageMVVM mvvm = new MyUserTagPageMVVM { Tags = new ObservableCollection<YQuestionTag>() };
@@ -37,6 +38,10 @@
 		/// against.
 		/// </summary>
 		private List<YTag> initialTags = new List<YTag>();
+		/// <summary>
+		/// True once a server list has been merged, by the first fetch or by a save.
+		/// </summary>
+		private bool tagsFetched = false;
 
 		public MyUserTagPage()
 		{
@@ -46,18 +51,13 @@
 
 		async void pullUserTags()
 		{
-			initialTags = await UserController.GetInstance().GetMyTags();
+			List<YTag> serverTags = await UserController.GetInstance().GetMyTags();
 			// The server's tags join the list the page has had from the start, so taps made
-			// before they arrive (save, add) have a list to work on.
-			var list = mvvm.Tags;
-			foreach (YTag t in initialTags)
-			{
-				YQuestionTag tag = new YQuestionTag ();
-				tag.Name = t.Name;
-				tag.TagId = t.Id;
-				list.Add (tag);
+			// before they arrive (save, add) have a list to work on. If a save has already
+			// merged its own, later fetch, this answer is out of date and is dropped.
+			if (!tagsFetched) {
+				mergeServerTags (serverTags, new List<int> ());
 			}
-			mvvm.Tags = list;
 
 			// Binding is set only after the fetch, so the view shows nothing until the server
 			// answers.
@@ -72,6 +72,50 @@
 			var tag = (YQuestionTag)button.CommandParameter;
 
 			mvvm.Tags.Remove (tag);
+		}
+
+		/// <summary>
+		/// Carries changes made elsewhere since the last fetch into the edited list, then makes
+		/// serverTags the baseline. Unsaved edits stay, and so does the user's current choice for
+		/// the ids in sentIds, which this page itself has just sent.
+		/// </summary>
+		private void mergeServerTags(List<YTag> serverTags, List<int> sentIds)
+		{
+			foreach (YTag t in serverTags)
+			{
+				// In the baseline but not listed means removed here and not saved yet.
+				if (initialTags.Exists(b => b.Id == t.Id) || sentIds.Contains (t.Id) || isListed (t.Id)) {
+					continue;
+				}
+				YQuestionTag tag = new YQuestionTag ();
+				tag.Name = t.Name;
+				tag.TagId = t.Id;
+				mvvm.Tags.Add (tag);
+			}
+
+			// The loop runs over a copy because it removes from the list itself.
+			foreach (YQuestionTag questionTag in new List<YQuestionTag> (mvvm.Tags))
+			{
+				bool gone = initialTags.Exists(t => t.Id == questionTag.TagId)
+					&& !serverTags.Exists(t => t.Id == questionTag.TagId);
+				if (gone && !sentIds.Exists(id => id == questionTag.TagId)) {
+					mvvm.Tags.Remove (questionTag);
+				}
+			}
+
+			initialTags = serverTags;
+			tagsFetched = true;
+		}
+
+		private bool isListed(int tagId)
+		{
+			foreach (YQuestionTag questionTag in mvvm.Tags)
+			{
+				if (questionTag.TagId == tagId) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		async public void AddTag (object sender, EventArgs args) {
@@ -96,15 +140,7 @@
 			// [1].
 			foreach (YTag t in initialTags)
 			{
-				bool found = false;
-				foreach (YQuestionTag questionTag in mvvm.Tags)
-				{
-					if (questionTag.TagId == t.Id) {
-						found = true;
-						break;
-					}
-				}
-				if (found) {
+				if (isListed (t.Id)) {
 					continue;
 				}
 				tagsToRemove.Add (t.Id);
@@ -118,8 +154,11 @@
 			if (tagsToRemove.Count > 0) {
 				await UserController.GetInstance().RemoveMyTags (tagsToRemove);
 			}
-			// What the server now holds is the baseline for the next save.
-			initialTags = await UserController.GetInstance().GetMyTags();
+			// What the server now holds is the baseline for the next save. The list has to follow
+			// it, or that save would undo changes made elsewhere.
+			List<int> sentIds = new List<int> (tagsToAdd);
+			sentIds.AddRange (tagsToRemove);
+			mergeServerTags (await UserController.GetInstance().GetMyTags(), sentIds);
 
 			await this.DisplayAlert("成功", "记录保存成功", "OK");
 		}
